The calculation method combo on the ASTM kinetics input panel is sized only once, while the panel is being constructed. If the panel's font changes later, for example when it is placed in a window with a larger font, the width no longer matches the text and the method names can be cut off. The combo should keep fitting its items whenever its font changes.

The model constructor calls calcComboWidth(ASTMKin_CalcMethod) as its last statement, and I see nothing around it that repeats the call. At that moment the panel has no parent yet. A Windows Forms control without a font of its own inherits the parent's font, so the combo's font can change as soon as the panel is placed in a window. ASTMKineticsStep builds the form once and keeps returning the same instance, so constructing a new panel does not correct the width either.

I subscribe to the combo's own FontChanged event and call calcComboWidth again from the handler. The event is raised both for a font set directly on the combo and for one inherited from a parent, so it covers every case that matters. Overriding OnFontChanged on the form is the alternative, but that method can run before the combo exists and would need a null check. Subscribing after InitializeComponent avoids this. Measuring when the panel is first shown would still miss a font change after that.

Suppose the longer item needs 120 pixels in the font in effect during construction and 170 pixels in the window's font. Today the only measurement is the one for 120 pixels. Any automatic scaling of the panel may stretch the combo, but it does not measure the items. With the handler, calcComboWidth runs again under the new font and can allow for 170 pixels. If the font never changes, the handler never runs and the width stays as the constructor left it.

calcComboWidth is inherited, and I assume it measures the items with the combo's current font and can safely be called repeatedly; that still has to be checked, especially whether it also narrows the combo for a smaller font. The existing comment speaks of one call that must follow InitializeComponent, so it has to cover the subscription too. A test should construct the panel with a model, put it in a parent with a larger font, and check that the combo is as wide as a fresh calcComboWidth call makes it. It should then repeat this with a smaller font.

@@ -29,11 +29,25 @@
 
             attachModel();
 
-            // This call has to follow InitializeComponent, which creates the combo and adds its
-            // items; before that, the field is null.
+            // Both statements below have to follow InitializeComponent, which creates the combo and
+            // adds its items; before that, the field is null.
+            calcComboWidth(ASTMKin_CalcMethod);
+
+            // The combo can inherit another font once the panel gets a parent, and the width
+            // calculated above is then out of date.
+            ASTMKin_CalcMethod.FontChanged += ASTMKin_CalcMethod_FontChanged;
+        }
+        
+
+        /// <summary>
+        /// Fits the combo to its items again after its own or its inherited font has changed.
+        /// </summary>
+        /// <param name="sender">the combo whose font has changed.</param>
+        /// <param name="e">not used.</param>
+        private void ASTMKin_CalcMethod_FontChanged(object sender, System.EventArgs e)
+        {
             calcComboWidth(ASTMKin_CalcMethod);
         }
-        
 
         /// <summary>
         /// Clean up any resources being used.
